ShakeOnEvent trusts whatever duration it gets. A zero, negative or NaN duration still starts the looping shake sound and asks for a vibration of zero or negative milliseconds. Resuming from pause can also request a zero-length vibration. Durations that cannot produce a shake should leave everything stopped.

ShakeOnEvent first calls StopShakeOnEvent, then stores the duration in _durationShakeEventTime, starts soundPlay.Play(0, true), builds a DOShakePosition tween and vibrates. A duration of at most one second goes through the else branch as (long)(duration * 1000). With 0 that is Vibrate(0). With -1 it is Vibrate(-1000), which the platform vibrator probably rejects. A NaN duration fails the duration > 1 test, so it also lands in the else branch and the cast yields an undefined count. In every one of these cases the looping sound starts anyway. Only a later StopShakeOnEvent ends it, so it can play with no shake at all.

ContinueVibrationShakeEvent only bails out when _durationShakeEventTime <= 0f. LateUpdate counts that value down by Time.deltaTime, so at pause time it can be left at something like 0.0004. That passes the check and then truncates to Vibrate(0).

I want one rule for both places: nothing under one millisecond is worth shaking or vibrating for. In ShakeOnEvent I check right after StopShakeOnEvent, because at that point the previous shake is already cleared and _durationShakeEventTime is 0. Returning there leaves a clean stopped state with no sound, tween or vibration. I write the check as !(duration * 1000 >= 1f) so that NaN is rejected along with zero, negative and sub-millisecond values. Clamping the duration to some minimum would be the other option, but that would invent a shake the caller never meaningfully asked for. In ContinueVibrationShakeEvent the existing early return just becomes _durationShakeEventTime * 1000 < 1f, and its comment is updated to say so.

Some examples. ShakeOnEvent(0) today plays the looping sound and calls Vibrate(0); afterwards nothing starts. ShakeOnEvent(-2) today goes through the else branch to Vibrate(-2000); afterwards it returns with the shake stopped. ShakeOnEvent(10f), which the callers use, still gives ten 1000 entries exactly as before. For resume, a remaining 0.0004 s today calls Vibrate(0) and afterwards does nothing, while 0.5 s still gives Vibrate(500). Tests should cover zero, negative, NaN and 0.0005 durations, which should leave the sound stopped and no tween running. A 10 s duration should still produce the ten-entry pattern.

@@ -291,6 +291,14 @@
 			// Ends any running event shake, its looping sound and its vibration first, so two
 			// event shakes never overlap.
 			StopShakeOnEvent();
+
+			// A duration under one millisecond (zero, negative or not a number) cannot shake or
+			// vibrate, so the event shake stays stopped instead of starting the looping sound.
+			if (!(duration * 1000 >= 1f))
+			{
+				return;
+			}
+
 			_durationShakeEventTime = duration;
 		    soundPlay.Play(0, true);
 			shakeOnEventTweener = camTransform.DOShakePosition(duration, Vector2.one * strengthShake, vibratoOnShake);
@@ -335,8 +343,9 @@
 		public void ContinueVibrationShakeEvent()
 		{
 			// Rebuilds the vibration from the remaining time by the same rule as ShakeOnEvent;
-			// nothing happens once the countdown has run out.
-			if (_durationShakeEventTime <= 0f) return;
+			// nothing happens once less than one millisecond of the countdown is left, since that
+			// would only ask for a vibration of zero milliseconds.
+			if (_durationShakeEventTime * 1000 < 1f) return;
 			if (_durationShakeEventTime > 1)
 			{
 				int second = (int)_durationShakeEventTime;
